Page-size labels are misleading when the unit is inches: both sides are rounded to whole inches and no unit name follows, so A4 reads "A4 8x12 ". Inch labels should show fractional sizes and say "inch", so users can recognise the paper. Labels in other units must stay as they are.

PageSizeToString takes the oriented page size in dots, converts each side to AUnit through ConvertTo and puts the results into the label. Because a.Width and a.Height are ints, the converted sides come back as whole numbers, as the comment above the method says. That does little harm in points, millimetres or hundredths of an inch, but an inch is too coarse a step for paper. The suffix switch also has no case for muInch, so inches fall to the default branch and get an empty Postfix, leaving a trailing space.

An A4 page of 595x842 dots shows both faults. At 72 dots per inch its sides are about 8.26 and 11.69, so today the label is "A4 8x12 ", which describes no real sheet. With the new lines it becomes "A4 8.26x11.69 inch". A 612x792 dot page named Letter becomes "Letter 8.5x11 inch", where today the half inch cannot appear at all. In millimetres the A4 page still gives "A4 210x297 mm".

I want the fraction only in the label text. SizeToFromDot returns a Size, which holds ints, and the export settings dialog relies on it for its page size, so I leave the conversions alone. Instead a small private helper turns one side into text: inches go through DotToInch and the "0.##" format, and every other unit keeps the rounded ConvertTo call. That format drops trailing zeros, so 11 inches stays "11" and not "11.00". The decimal separator follows the current culture, which seems right for text a user reads.

Unlisted units keep their empty suffix, and the comment has to say so without including inches any more. The overload taking TExportOptions passes AEO.Unit on, so it picks up the new inch labels too. The dialog that builds these labels probably only displays them; it is worth checking that nothing compares or parses the text. A test should pin the A4 and Letter inch labels under a fixed culture, plus one label each for points, millimetres and muPrintDot to show they do not move.

@@ -149,16 +149,27 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static System.Drawing.Size SizeToFromDot(System.Drawing.Size ASize, TMeasureUnits AUnit) { return new System.Drawing.Size(TExportCommon.ConvertTo(ASize.Width, TMeasureUnits.muDot, AUnit), TExportCommon.ConvertTo(ASize.Height, TMeasureUnits.muDot, AUnit)); }
+		/// <summary>
+		/// Text of one page side given in dots. Inches keep up to two decimals, so 612 dots reads
+		/// 8.5; every other unit is rounded to a whole number.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static string PageSideToString(int ADots, TMeasureUnits AUnit) {
+			if (AUnit == TMeasureUnits.muInch) {
+				return TExportCommon.DotToInch(ADots).ToString("0.##");
+			}
+			return TExportCommon.ConvertTo(ADots, TMeasureUnits.muDot, AUnit).ToString();
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static string PageSizeToString(string AName, TExportOptions AEO) { return TExportCommon.PageSizeToString(AName, AEO.PageSize, AEO.PageOrientation, AEO.Unit); }
 		/// <summary>
-		/// The page size is read as dots, oriented, converted to AUnit and rounded. A 595x842 dot
-		/// page named A4 in millimetres therefore reads "A4 210x297 mm". Inches and unlisted units
-		/// get an empty suffix, which leaves a trailing space, and inches are rounded to whole
-		/// inches.
+		/// The page size is read as dots, oriented and converted to AUnit. A 595x842 dot page named
+		/// A4 reads "A4 210x297 mm" in millimetres and "A4 8.26x11.69 inch" in inches, with the
+		/// decimal separator of the current culture. Only inches keep decimals. Unlisted units get
+		/// an empty suffix, which leaves a trailing space.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static string PageSizeToString(string AName, TPredefinedPageSize APage, TPageOrientation APageOrientation, TMeasureUnits AUnit) { System.Drawing.Size a = PageTypeToSize(APage, APageOrientation); var Width = TExportCommon.ConvertTo(a.Width, TMeasureUnits.muDot, AUnit); var Height = TExportCommon.ConvertTo(a.Height, TMeasureUnits.muDot, AUnit); string Postfix; switch(AUnit) { case TMeasureUnits.muDot: Postfix = "point"; break; case TMeasureUnits.muMM: Postfix = "mm"; break; case TMeasureUnits.muPrintDot: Postfix = "(1/100) inch"; break; default: Postfix = ""; break; } return string.Format("{0} {1}x{2} {3}", AName, Width, Height, Postfix); }
+		internal static string PageSizeToString(string AName, TPredefinedPageSize APage, TPageOrientation APageOrientation, TMeasureUnits AUnit) { System.Drawing.Size a = PageTypeToSize(APage, APageOrientation); var Width = TExportCommon.PageSideToString(a.Width, AUnit); var Height = TExportCommon.PageSideToString(a.Height, AUnit); string Postfix; switch(AUnit) { case TMeasureUnits.muDot: Postfix = "point"; break; case TMeasureUnits.muMM: Postfix = "mm"; break; case TMeasureUnits.muInch: Postfix = "inch"; break; case TMeasureUnits.muPrintDot: Postfix = "(1/100) inch"; break; default: Postfix = ""; break; } return string.Format("{0} {1}x{2} {3}", AName, Width, Height, Postfix); }
 		/// <summary>
 		/// Margins in System.Drawing.Printing are measured in hundredths of an inch, so the padding
 		/// is first converted through muPrintDot. For example, 10 mm becomes 39.37 and rounds to 39
